After a level is finished, the success screen can show a time and a star count that contradict each other. Stars are scored from the raw run time, and only afterwards is the collected-timer adjustment applied to the time that is stored, logged and shown. A player who picks up timers can therefore see a time inside the 3-star band and still get 2 stars, or the other way round. The stars should be judged on the same final time the player sees, so that the result screen reads consistently. The comments that describe the old order need to match.

At the start of `Execute`, `gameModel.LastResult.ElapsedTime` is set to `gameModel.CurrentTime`. The three star thresholds are built from the level's `startTime`, and `starCount` is decided by comparing `ElapsedTime` against `star3Time` and `star2Time`. Only after that does the line `ElapsedTime += CollectedTimer * GameConfig.CollectTimerValue` run. So `StarCount` rests on the unadjusted time, while everything else rests on the adjusted one: the replay comparison against the stored result, the value logged through `LevelSuccess`, and the time the success screen probably displays from `LastResult`. The header comment even spells this out as a known property: the adjustment changes the stored and logged time but not the stars.

From the player's side this shows up as a visible inconsistency on the result screen. As an example, suppose the thresholds work out to `star3Time` 66 and `star2Time` 72. The raw run time is 70, and the player collected 2 timers with `CollectTimerValue` at -3. Today the stars are judged on 70, which is above 66 and at most 72, so the result is 2 stars. Yet the stored and shown time becomes 64, which sits well inside the 3-star band. Under the new order, the adjustment is applied first, the stars are judged on 64, and the result is 3 stars. If `CollectTimerValue` were instead positive, a raw 65 with a +6 adjustment would show 71. Today that earns 3 stars; afterwards it earns 2. Either way, time and stars now agree.

The fix I want is simply to apply the adjustment before scoring. I keep it as two statements: the plain assignment of `CurrentTime` followed by the existing `+=` line. That way any implicit numeric conversion the compound assignment performs today stays exactly as it is. I don't want to fold it into a single expression whose type might not convert back to `ElapsedTime`. I then read the result into a local `finalTime` and use it in the three comparisons. This makes it obvious which value the bands are judged on.

I considered collapsing the three `if`s into an `if`/`else if` chain, but I am leaving them as they are. With a misconfigured `GameConfig` where `star3Time` exceeds `star2Time`, the current trio ends at 1 star for a time between the two, whereas an else-chain would yield 3. That difference has nothing to do with this task. The threshold computation and `star1Time` also stay untouched.

Moving the star decision has knock-on effects that are intended rather than incidental. `StarCount` feeds the replay branch, where only a 3-star run that beats the stored time pays `SuccessCoinCount`. It also feeds the multiplier boost, which compares `collectedStars` with `starCount`, and it is passed to `LevelSuccess`. All of these now see the star count that matches the displayed time. The replay comparison itself already used the adjusted `ElapsedTime`, so the time check there does not change. Its comment should still say that both the stars and the compared time include the adjustment, so nobody reorders this again.

Nothing about stored formats changes. `ElapsedTime` ends up with exactly the same value as before, because it is still the current time plus the same adjustment. `StarCount` is the same field, just scored on the final time. Saved results from earlier runs keep the star counts they were given, and a replay can raise them under the new rule. The first-clear reward, `UnlockLevel`, the level index updates and the dispatch order are left alone.

Two comments need mending. The header's closing sentence becomes false and must describe the new order. The inline comment above the threshold block says stars come from the raw elapsed time, which will no longer be true. I also add a short note explaining why the adjustment comes first.

A test should pin down the example above. With thresholds at 66 and 72, a raw time of 70 and an adjustment of -6, it should expect `StarCount` 3 and `ElapsedTime` 64. A companion case with a zero `CollectedTimer` should show that the result is unchanged from today, so a run of 66 exactly still earns 3 stars because each band includes its upper bound. A third case with a positive adjustment that pushes a raw 65 to 71 should expect 2 stars.

@@ -3,8 +3,8 @@
  * stored best time or unlocks the next level, writes the star coin multiplier into GameConfig,
  * pays out, records the result and advances the level indices. It then logs the success, clears
  * the fail count and checkpoint state, shows the success screen and requests a save. The
- * collected-timer adjustment is added only after the star check, so it changes the stored and
- * logged time but not the stars.
+ * collected-timer adjustment is applied before the star check, so the stars, the stored time,
+ * the logged time and the time on the success screen all rest on the same value.
  */
 using System.Linq;
 using Assets.Scripts.Config;
@@ -37,8 +37,12 @@
         public IApplicationLogger applicationLogger { get; set; }
         public override void Execute()
         {
+            // The collected-timer adjustment belongs to the time the player is shown, so it is
+            // applied before the stars are scored and both always agree on the success screen.
             gameModel.LastResult.ElapsedTime = gameModel.CurrentTime;
-            // Stars come from the raw elapsed time against thresholds scaled from the level's
+            gameModel.LastResult.ElapsedTime += gameModel.LastResult.CollectedTimer * GameConfig.CollectTimerValue;
+            var finalTime = gameModel.LastResult.ElapsedTime;
+            // Stars come from that final elapsed time against thresholds scaled from the level's
             // startTime; each band includes its upper bound.
             var starCount = 1;
             var starMinimumTime = LevelItemsHelper.GetLevelItem(levelModel.CurrentLevelIndex).startTime;
@@ -46,19 +50,18 @@
             var star2Time = starMinimumTime*(1 + GameConfig.Star2TimePercent/100);
             var star3Time = starMinimumTime * (1 + GameConfig.Star3TimePercent / 100);
 
-            if (gameModel.LastResult.ElapsedTime <= star3Time)
+            if (finalTime <= star3Time)
             {
                 starCount = 3;
             }
-            if (gameModel.LastResult.ElapsedTime > star3Time && gameModel.LastResult.ElapsedTime <= star2Time)
+            if (finalTime > star3Time && finalTime <= star2Time)
             {
                 starCount = 2;
             }
-            if (gameModel.LastResult.ElapsedTime > star2Time)
+            if (finalTime > star2Time)
             {
                 starCount = 1;
             }
-            gameModel.LastResult.ElapsedTime += gameModel.LastResult.CollectedTimer * GameConfig.CollectTimerValue;
             gameModel.LastResult.StarCount = starCount;
             // First-clear reward: a level with 4 collectable coins gives 4 × 25 + 5 = 105; the
             // replay branch below overrides it.
@@ -68,7 +71,8 @@
             var newUpdate = false;
                 // Index is 1-based, so a stored result at position Index - 1 means the level was
                 // cleared before; the reward then drops to 0 unless this run earns 3 stars and
-                // beats the stored time, which pays SuccessCoinCount and replaces that time.
+                // beats the stored time, which pays SuccessCoinCount and replaces that time. Both
+                // the stars and the compared time include the collected-timer adjustment.
                 if (playerModel.Results.Count != 0 && playerModel.Results.Count > gameModel.LastResult.Index - 1)
                 {
                     newUpdate = true;
